A route request result has no way to say that both points were found but nothing connects them, or that no request has been carried out yet. Make both situations distinguishable from a missing point and from success, so users are not misinformed. Existing result codes must keep their numbers.

The route result knows four outcomes: start point missing (0), finish point missing (1), both missing (2) and Success (3). That covers only the lookup of the points. If both are found but sit in unconnected parts of the transport net, none of the four is true: the first three blame a point that exists, and Success promises a route that does not. There is a second gap at the other end. A result left at its default is 0, which reads as a missing start point, so a request that never ran looks like one that failed.

I want a code for each case, Unknown and RouteNotFound. The tempting fix for the default is to move Unknown to 0 and shift the rest, but that changes the number behind every existing name, and anything that stores or casts these values would silently change meaning. So Unknown takes -1 and RouteNotFound takes 4, the free numbers on either side. The cost is that an unset field still reads as StartPointNotFound, so code has to assign Unknown itself before the request starts; I say so in the comment.

With 4 in use, Success is no longer the highest code. A test such as "at least Success" works for 0 to 3 but would accept RouteNotFound, so the comment on Success should ask for an equality test. Whether any caller compares by order still has to be checked. The route search also probably needs a follow-up to return the new code; declaring it does not alter what a search returns.

For example, the value 4 cast to this type prints as "4" at present and will print as RouteNotFound; -1 goes from "-1" to Unknown. The default value prints as StartPointNotFound both before and after. A test should pin the numbers 0 to 3 to their present names, the two new numbers to theirs, and the default to StartPointNotFound.

@@ -31,13 +31,26 @@
     public enum _e_ResultGetRouteOperation : int
     {
         /// <summary>
+        /// No request has been carried out yet. The value is -1 because 0 is already taken, so code
+        /// that needs this state has to assign it before the request starts.
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
         /// Here 0 is StartPointNotFound, so a result left at its default reports a missing start
         /// point, and success is 3.
         /// </summary>
         StartPointNotFound = 0,
         FinishPointNotFound = 1,
         AllPointsNotFound = 2,
-        Success = 3
+        /// <summary>
+        /// Success is not the highest code, so test for equality with it and not for order.
+        /// </summary>
+        Success = 3,
+        /// <summary>
+        /// Both points are found, but no path in the transport net connects them. This is neither
+        /// a missing point nor a success: there is no route to show.
+        /// </summary>
+        RouteNotFound = 4
     }
     //---------------------------------------------------------------------------------------------------
 
